In remind mode the declaration number filter can hold several numbers, but they have to be entered one at a time. If someone types two numbers separated by a comma, the whole text is taken as one number, which is not what they meant. Let the number box accept several declaration numbers in one go while in remind mode, separated by the usual Chinese or Western punctuation or by spaces. The result should match entering them one after another, with repeats in the same entry counted once. Text holding only separators should change nothing. Outside remind mode everything stays as it is.

ApplyBgdNoQuery already has the idea of a filter with more than one number. When IsRemind is set and currentItem is in ListBoxItems, it takes bgdNoFilter, formats the new number with the text for id 3460 and joins the two. In every other case it replaces bgdNoFilter with the typed number and rebuilds the item text. So the filter can grow, but only by one number for each run of the command.

The cause is that QueryBgdNo is used raw everywhere in that method. Nothing looks inside it, so a comma or a space becomes part of the number. Say remind mode is on, nothing is listed yet and the box holds A100,A200. Today bgdNoFilter becomes the literal A100,A200 and the item reads 报关单号:A100,A200. That is one condition for a number nobody has, not two conditions.

What I want for that input is the state reached by entering A100 and then A200. The first number goes through the replacing branch, so bgdNoFilter is A100 and the item reads 报关单号:A100. The second is then formatted and appended, and the marker text for id 3472 is added to the item if it is absent. With A100,A200,A300 the third number extends the filter again, while the marker stays single because the existing check on the item text still guards it.

The simplest way to guarantee that equivalence is to reuse the two existing branches and not invent a new filter format. I let the first number take whichever branch applies today. Once currentItem is certain to be in the list, I append the remaining numbers through the same code the remind branch uses. That code therefore moves into a small method of its own, called from both spots, so the format and the marker rule exist only once.

I considered joining all the numbers into one string and handing that to the existing assignment. That would rest on how the query code reads bgdNoFilter, which I would have to guess. Formatting each further number with id 3460 is what the screen already does in remind mode, so whatever reads the filter should probably cope with it. For the same reason I do not split outside remind mode: there the method always replaces the filter with one number, and appending would create a combination that this path never produces now. In that mode the typed text passes through untouched, separators included.

For separators I take the comma, semicolon and space in both their Western and full-width forms, the enumeration comma, the tab and the line breaks. Declaration numbers probably never contain any of these. Whether a line break can reach QueryBgdNo at all depends on how the text box is set up, but accepting it costs nothing. One side effect is that a single number with a stray space before or after it is now matched without that space in remind mode, which also follows from the requirement.

Repeats inside one entry are dropped, keeping the first occurrence and the order. If currentItem is already listed and the box holds A300, A300, today the whole text A300, A300 is formatted and appended as one number; afterwards A300 is appended once. I do not compare against numbers already in bgdNoFilter from earlier runs. Entering the same number again in a later run appends it again today, and detecting that would mean picking the joined string apart or keeping a second record of it beside the filter.

Splitting introduces a case that did not exist before: text made only of separators leaves no numbers at all. Taking the first element would then fail, so I return before touching the filter, the item or the list. This sits right after an early return that already leaves the method without changing anything, and it behaves the same way. A lone comma in remind mode, which today becomes a condition of its own, then has no effect.

The loop over the further numbers runs before DeclarationSorting and EmptyFilterVisibility are set, so those steps happen once per command however many numbers were typed. ApplyBgdNoQuery keeps its signature, and the new members are private. The parent view model builds this one through its parameterless constructor, and other parts of the class lean on LookupString; neither is affected. The description at the top of the file and the summary on the method should mention the new input, since it is otherwise easy to miss.

A test should pin the equivalence directly: in remind mode, A100,A200 in one run must give the same bgdNoFilter and item text as A100 followed by A200, both from an empty list and with currentItem already listed. It should also cover a repeated number, a separators-only entry that leaves the filter alone, and the same A100,A200 outside remind mode, where bgdNoFilter must still be exactly the typed text.

@@ -5,6 +5,8 @@
  * first active window of the current application, is prepared through its DataContext view model,
  * and then blocks in ShowDialog. Follow-up work such as re-querying or refreshing runs only after
  * that dialog closes. Display texts come from LookupString by numeric id.
+ * In remind mode the declaration number box may hold several numbers at once; they are applied
+ * as if they had been entered one after another.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,12 @@
     public partial class WelviZoCkmxInfoVM : ScreenViewModel
     {
         /// <summary>
-        /// 按报关单号过滤
+        /// 报关单号分隔符
+        /// </summary>
+        private static readonly char[] BgdNoSeparators = { ',', '，', ';', '；', '、', ' ', '\u3000', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// 按报关单号过滤，提醒模式下可一次输入多个单号
         /// </summary>
         /// <param name="e"></param>
         private void ApplyBgdNoQuery(ExCommandParameter e)
@@ -40,30 +47,37 @@
                 {
                     return;
                 }
+                List<string> bgdNos = GetQueryBgdNos();
+                // Text made up of separators only holds no number, so nothing is changed.
+                if (bgdNos.Count == 0)
+                {
+                    return;
+                }
+                string bgdNo = bgdNos[0];
                 // In remind mode with currentItem already listed, the new number is appended to
                 // the existing filter instead of replacing it.
                 if (IsRemind && ListBoxItems.Contains(currentItem))
                 {
-                    bgdNoFilter = ConcatStrings(bgdNoFilter, FormatText(LookupString(3460), QueryBgdNo));
-                    // The marker text is appended only when it is absent, so repeated queries do
-                    // not stack it onto the item's text.
-                    if (!GetItemShowText(currentItem).Contains((string)LookupString(3472)))
-                    {
-                        SetItemShowText(currentItem, ConcatStrings(GetItemShowText(currentItem), LookupString(3472)));
-                    }
+                    AppendBgdNoFilter(bgdNo);
                 }
                 else
                 {
                     // Otherwise the filter is replaced by this single number, and the item text is
                     // rebuilt from scratch.
-                    bgdNoFilter = QueryBgdNo; //定义条件参数（报关单）
-                    SetItemShowText(currentItem, ConcatStrings("报关单号:", QueryBgdNo));
+                    bgdNoFilter = bgdNo; //定义条件参数（报关单）
+                    SetItemShowText(currentItem, ConcatStrings("报关单号:", bgdNo));
                 }
                 // currentItem is one reused object, so this check keeps it from being listed
                 // twice.
                 if (!ListBoxItems.Contains(currentItem))
                 {
                     ListBoxItems.Add(currentItem);
+                }
+                // currentItem is listed by now, so any further numbers extend the filter just as
+                // separate queries in remind mode would.
+                foreach (string extraBgdNo in bgdNos.Skip(1))
+                {
+                    AppendBgdNoFilter(extraBgdNo);
                 }
                 DeclarationSorting = (string)LookupString(25594);
                 // An item was just ensured in the list, so this always evaluates to Visible here.
@@ -83,6 +97,35 @@
         }
 
         /// <summary>
+        /// 获取本次输入的报关单号，提醒模式下按分隔符拆分并去重
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetQueryBgdNos()
+        {
+            // Outside remind mode the filter holds a single number, so the text is used as typed.
+            if (!IsRemind)
+            {
+                return new List<string> { QueryBgdNo };
+            }
+            return QueryBgdNo.Split(BgdNoSeparators, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 将报关单号追加到现有过滤条件
+        /// </summary>
+        /// <param name="bgdNo"></param>
+        private void AppendBgdNoFilter(string bgdNo)
+        {
+            bgdNoFilter = ConcatStrings(bgdNoFilter, FormatText(LookupString(3460), bgdNo));
+            // The marker text is appended only when it is absent, so repeated queries do
+            // not stack it onto the item's text.
+            if (!GetItemShowText(currentItem).Contains((string)LookupString(3472)))
+            {
+                SetItemShowText(currentItem, ConcatStrings(GetItemShowText(currentItem), LookupString(3472)));
+            }
+        }
+
+        /// <summary>
         /// 打开模板下载界面
         /// </summary>
         private static void OpenDownloadTemplateWindow()
